The town tests repeat the same navigation by hand in several places. Both team tests open the fourth slot's picker with the same two clicks. They pick Kai by spelling out the picker cell path four times, and they re-pick him after each sort. The in-memory character list is reached through the same long chain in the grid and chest tests, and that chain is also inside the save reader. A renamed picker cell, or a change to how a sort is followed, has to be fixed in every copy. The tests should state these steps once, with the same clicks, waits and checks as today.

The file drives the game through a shell. `Click` sends a click to a path under the UI root and then waits 1.5 seconds. `Text` reads a label by name, and `Saved` drops the in-memory save, calls `LoadData` and returns a character from the reloaded list. The tests are built from these pieces. Several of them still repeat longer sequences that belong together.

The clearest case is the team picker. `TeamFillsTheFourthSlotFromTheSortedPickerRemovesAMemberAndSaves` and `TeamSortKeepsTheWeaponAbilityInTheStatus` both open with `Click("MenuBar/TeamButton")` followed by `Click("ArrayGroup/Slot3/-1")`. Between them they write `Click("TeamArrayCharacterPanel/CharacterSelectGroup/3")` four times. Three of those picks come straight after a click on a sort button. That pairing is the point of both tests: after a sort, Kai is picked again and his status is read. Today the reader has to spot the pair each time. The comment explaining that cells are named by save index sits above only one of the four copies.

The second case is the in-memory character. The grid test and the chest test both write `UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0]` to reach Allen as the running game holds him. `Saved` ends with the same chain, with `index` in place of 0. The two ideas differ only in whether the save was dropped and reloaded first. That difference is the one thing worth showing, so I want the chain written once and `Saved` built on top of it.

I will add a small static helper that returns a character from the current save data. `Saved` keeps its first two lines: it clears `GameSaveData` and calls `LoadData`. It then returns that helper's result for the same index. Its behaviour does not change, because it still reads after the reload. The grid test's `allen` and the chest loop's `allen` come from the same helper. In both places that is exactly the object they read today. The grid test also keeps mutating `allen.Weapons` through it, which works because the helper returns the list entry itself, not a copy.

For the team screen I will add three instance helpers next to `Click`, since they need the shell. The first opens the fourth slot's picker with the two existing clicks. The second picks a cell by save index, building `"TeamArrayCharacterPanel/CharacterSelectGroup/" + saveIndex`. The existing comment about save index versus sorted position moves onto it, so it explains every pick and not just one. The third takes a stat name, clicks `"ChangeGroup/" + stat + "SortButton"` and then picks by save index.

I thought about a single helper taking an optional sort name. But the weapon-ability test's first pick happens before any sort, and a nullable argument would hide that. Two small helpers read more plainly at the call sites.

Here is how the paths work out. `SortAndPick("HP", 3)` calls `Click("ChangeGroup/HPSortButton")`, which executes `click UI Root/ChangeGroup/HPSortButton` and then `wait 1.5`. It then calls `Click("TeamArrayCharacterPanel/CharacterSelectGroup/3")`, which executes `click UI Root/TeamArrayCharacterPanel/CharacterSelectGroup/3` and `wait 1.5`. Those are the same two commands, in the same order, that the first team test runs today. `SortAndPick("ATK", 3)` gives `ChangeGroup/ATKSortButton` and the same cell, again matching the current lines. The integer concatenates to "3", so the cell name is unchanged. `Pick(3)` on its own produces the single cell click that the weapon-ability test makes before it sorts.

No assertion moves or weakens. The Kai name check, the "85" and "23" prefixes, the exact "85[00FF00](+30)" string and the saved `Team` values all stay where they are. The comment "sorted by HP Kai (save index 3) is second" stays above the HP sort in the first team test, where it still describes what follows. The "(+30)" comment stays between the first pick and the sort in the second test. The chest loop still asserts on weapon and armour counts and on `FreeGem` after every draw. It simply gets `allen` through the helper.

`LongPressOnATeamMemberOpensItsInfo` is deliberately left alone. It opens the team screen with a raw `shell.Execute` and a 0.6 second wait, because it needs a press while the screen is still fading in. Routing it through the picker helper would add `Click`'s 1.5 second wait and the slot click, and the test would lose its purpose.

For the same reason `Click` keeps its fixed wait. I could give it a wait parameter, but formatting a float into the command text brings culture questions for no gain here. The chest and info tests stay unchanged apart from the `allen` lookup, because their click sequences do not repeat.

The one thing to watch is the order of members in the class. The helpers have to be declared inside it; in C# the order does not matter for compilation, but I will put them beside `Saved` so the navigation vocabulary sits together. After the change the tests should pass exactly as before. The team tests should read as a short list of intentions: open the picker, pick by save index, sort and re-pick, then assert. A future rename of the picker cells or sort buttons will touch one line.

@@ -43,7 +43,33 @@
 		// counts.
 		UiConfig.Instance.GameSaveData = null;
 		UiConfig.Instance.LoadData();
+		return Live(index);
+	}
+
+	// What the running game holds, written to the file or not.
+	static CharacterSaveStatus Live(int index)
+	{
 		return UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[index];
+	}
+
+	// The team screen's picker for the fourth slot.
+	void OpenFourthSlotPicker()
+	{
+		Click("MenuBar/TeamButton");
+		Click("ArrayGroup/Slot3/-1");
+	}
+
+	// The cell is named by the save index, not by its place in the sorted list.
+	void Pick(int saveIndex)
+	{
+		Click("TeamArrayCharacterPanel/CharacterSelectGroup/" + saveIndex);
+	}
+
+	// After a sort the member is picked again, so his status is read from the sorted list.
+	void SortAndPick(string stat, int saveIndex)
+	{
+		Click("ChangeGroup/" + stat + "SortButton");
+		Pick(saveIndex);
 	}
 
 	[Fact]
@@ -95,7 +121,7 @@
 	[Fact]
 	public void GridLevelsAWeaponOnceFromItsExp()
 	{
-		CharacterSaveStatus allen = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0];
+		CharacterSaveStatus allen = Live(0);
 		// The added weapon is Weapons[1]; its 300 exp are more than one level's worth.
 		allen.Weapons.Add(new WeaponSaveStatus { WeaponID = 1001, Level = 1, EstimateLevel = 1, EstimateExp = 300 });
 		Click("MenuBar/InfoButton");
@@ -112,16 +138,12 @@
 	[Fact]
 	public void TeamFillsTheFourthSlotFromTheSortedPickerRemovesAMemberAndSaves()
 	{
-		Click("MenuBar/TeamButton");
-		Click("ArrayGroup/Slot3/-1");
+		OpenFourthSlotPicker();
 		// sorted by HP Kai (save index 3) is second: his cell shows his own Rogue stats
-		Click("ChangeGroup/HPSortButton");
-		// The cell is named by the save index, not by its place in the sorted list.
-		Click("TeamArrayCharacterPanel/CharacterSelectGroup/3");
+		SortAndPick("HP", 3);
 		Assert.Equal("カイ", Text("Label-TeamArrayChangeName"));
 		Assert.StartsWith("85", Text("Label-TeamArrayHPName"));
-		Click("ChangeGroup/ATKSortButton");
-		Click("TeamArrayCharacterPanel/CharacterSelectGroup/3");
+		SortAndPick("ATK", 3);
 		Assert.StartsWith("23", Text("Label-TeamArrayATKName"));
 		Click("ChangeGroup/TeamOKButton");
 		Assert.StartsWith("85", Text("Label-TeamArrayHP3"));
@@ -136,13 +158,11 @@
 	[Fact]
 	public void TeamSortKeepsTheWeaponAbilityInTheStatus()
 	{
-		Click("MenuBar/TeamButton");
-		Click("ArrayGroup/Slot3/-1");
-		Click("TeamArrayCharacterPanel/CharacterSelectGroup/3");
+		OpenFourthSlotPicker();
+		Pick(3);
 		// 85 is his own HP and +30 the weapon ability's; the sort must not drop it.
 		Assert.Equal("85[00FF00](+30)", Text("Label-TeamArrayHPName"));
-		Click("ChangeGroup/HPSortButton");
-		Click("TeamArrayCharacterPanel/CharacterSelectGroup/3");
+		SortAndPick("HP", 3);
 		Assert.Equal("85[00FF00](+30)", Text("Label-TeamArrayHPName"));
 	}
 
@@ -176,7 +196,7 @@
 			Click("MessageBox/ChestGroup/ButtonGroup/DrawMixButton");
 			Click("MessageBox/WarningMessageGroup/ButtonGroup/OKButton");
 			Assert.Null(Shell.Find("UI Root/MessageBox/WarningMessageGroup/ButtonGroup/OKButton"));	// closed: no second grant
-			CharacterSaveStatus allen = UiConfig.Instance.GameSaveData.CharacterListData.CharacterList[0];
+			CharacterSaveStatus allen = Live(0);
 			// He starts with one weapon and one armour, and each draw adds one item.
 			Assert.Equal(2 + draw, allen.Weapons.Count + allen.Armors.Count);
 			Assert.Equal(150 - 50 * draw, UiConfig.Instance.GameSaveData.FreeGem);
